The aspect ratio used to size media images accepts any number for its width and height, including zero, negative values, NaN and infinity, none of which can size an image. Assigning such a value should fail immediately with a clear error and leave the existing ratio untouched.

The setters of Width and Height store whatever double they receive and then raise the change notification. The fields start at 16 and 9, which is a usable ratio, but nothing keeps it usable afterwards. Setting Height to 0 leaves 16:0. Code that divides by the height then gets infinity, because double division does not throw, and code that scales a height from the width gets an image with no height. The mistake therefore shows up in layout, far from the assignment that caused it.

I want the setter to throw ArgumentOutOfRangeException. Falling back to 16 or 9 would hide the caller's error and produce a ratio nobody asked for, and clamping to a small positive number would give an absurd shape. Both terms follow the same rule, so one private helper checks the value and returns it, and each setter assigns the result. The exception carries the property name and the rejected value, so the message shows which term was wrong.

NaN needs care, because a plain `value <= 0` test is false for it and would let it through. Writing the condition as `!(value > 0)` rejects zero, negatives and NaN together, which leaves only positive infinity to test separately. Fractional terms such as 1.85 remain valid. The check runs before the assignment, so a rejected value neither changes the field nor raises a notification. Loading saved data probably fills the fields directly instead of using the setters. That still has to be checked, because a stored document with a bad ratio should continue to open.

With Height at 9, assigning 0 today stores 0 and notifies listeners; with the check it throws and Height stays 9. Assigning 4 to Width stores 4 and notifies in both cases. A test should pin down 0, -1, NaN and both infinities for each property, confirm that the old value survives without a notification, and confirm that 4 and 3 are accepted.

@@ -658,14 +658,15 @@
 
         private double _width = 16;
         /// <summary>
-        /// Ratio horizontal width
-        /// </summary>
+        /// Ratio horizontal width. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite</exception>
         public double Width
         {
             get { return _width; }
             set
             {
-                _width = value;
+                _width = ValidateRatioTerm(value, nameof(Width));
                 RaisePropertyChanged(_xml_element_Width);
             }
         }
@@ -676,16 +677,28 @@
         /// </summary>
         private double _height = 9;
         /// <summary>
-        /// Ratio vertical height
-        /// </summary>
+        /// Ratio vertical height. Must be a finite number greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite</exception>
         public double Height
         {
             get { return _height; }
             set
             {
-                _height = value;
+                _height = ValidateRatioTerm(value, nameof(Height));
                 RaisePropertyChanged(_xml_element_Height);
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be part of a ratio. The negated comparison also rejects NaN.
+        /// </summary>
+        private static double ValidateRatioTerm(double value, string propertyName)
+        {
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "An aspect ratio term must be a finite number greater than zero.");
+
+            return value;
         }
         #endregion
 
